Several behaviours of the server-backed helpers are never exercised. Sign-in is only checked with a return URL that already has a query string, so the case where the code has to open the query is untested. Members are never moved between departments or disabled, and nothing checks deleting or updating a member that is already gone. Tags are only tried with a single member. Menus are never replaced. Messages are never sent to several members at once. Ticket calls are never made with a bad token. These paths need coverage against the test server.

The test class drives each helper against the stand-in server and checks either the parsed JSON or the mapped text a helper returns. Each existing test covers one happy path with at most three error codes. Several neighbouring paths, which the helpers and the server clearly support, are not checked at all. I want to fill those gaps inside the same tests or next to them. All of the new work should be built from calls the class already makes, in the same way it makes them.

Sign-in is the clearest gap. The OAuth2 test builds its URL from a return URL that already carries "?from=menu". Its comment says the code "is joined with & because the return URL already has a query string". That comment assumes a second branch, a return URL with no query, where the code should open the query with "?". Nothing checks that branch. A server or helper that always appended "&code=" would pass today.

I am adding a second async test that signs in with the bare return URL. It asserts that Location starts with that URL followed by "?code=" and that it contains no "&code=". The extracted code should still resolve to the member through GetUserInfo. To avoid writing a second address, I am pulling the existing return URL into a private constant. The current test then builds "?from=menu" and "?from=menu&code=" from that constant, so its strings and checks stay exactly as they are.

Next to the existing 40029 check for a reused code, I am adding a code the server never issued. It should also throw ErrorJsonResultException with 40029. This separates "used once already" from "never valid". A helper that special-cased only reuse would then fail.

For members, the current test deletes a member and reads it back as 60111. It does not check what DeleteUser and UpdateUser return for a member that is already gone. I am adding both, reusing the `update` object built earlier in the test. Both should give 60111 in the raw JSON, which matches the helper's habit of passing the server's JSON through. No existing check is loosened.

Department moves and disabling get their own test. NewMember puts members in department 2. So a fresh member must be missing from GetList("1", "0", "0"), because the second argument "0" means no children, as the existing comment about department 1 shows.

I then update the member to department 1 with enable 1. The member should report department 1, appear under GetList("1", "0", "0") and disappear from CetListUser("2", "0", "0"). After an update with enable 0, the member should report status 2. It should be listed by CetListUser("1", "0", "2") and not by CetListUser("1", "0", "1").

The existing comment says an update with enable 1 leaves a member at status 4. So re-enabling should bring status back to 4, which pins down that enable really round-trips. The test deletes its member at the end. I am reading the third argument of CetListUser as the status filter, as the existing comment does. I use "0" as "any status", which is how the existing GetList("1", "1", "0") call probably behaves, since it finds a status-1 member.

The tag test uses a single real member plus a ghost and relies on `Single()`. That shape cannot show whether removing one member leaves the others in place. Rather than change it, I am adding a separate test that puts two fresh members on a fresh tag. Without ghosts, AddTagUsers should return the plain "请求成功", like UpdateTag, DelTagUsers and DeleteTag.

The userlist should then hold both members. DelTagUsers for the first should leave exactly the second. Once the tag is deleted, a second DeleteTag should return MsgHelper.GetMsg("40068"), as GetTag already does for a deleted tag.

For menus, the test currently ends by refusing four top-level buttons. At that point the agent's menu has already been deleted. I am first asserting that QueryMenu still gives the 46003 text, which proves a refused menu is not half-stored. Then I create a one-button menu and immediately a two-button one.

QueryMenu should list the buttons by name in order, "新" then "帮助", with key "NEW" on the first, so a second CreateMenu replaces rather than merges. Agent 1000003 should still have no menu. DeleteMenu cleans up so later runs start empty. The new menus use click buttons only, so no new link is needed.

Messages have only been sent to one real member plus ghosts, so nothing shows that a "|"-joined touser fans out. The new test sends "周五聚餐" to two fresh members, then "只给你" to the second only. Both sends should return "请求成功". The first outbox should hold exactly ["周五聚餐"], and the second should hold ["周五聚餐", "只给你"] in send order. This reuses the outbox reading shown in the existing test, `(string)m["text"]["content"]`.

For tickets, the token test already shows that a bad token in a member call returns the server's JSON with 40014 rather than throwing. I am checking the same for both Get_jsapi_ticket and get_ticket on a helper made with "not-a-token". A change that started throwing there would surface here.

A concrete example of the sign-in difference is the return URL without a query. Under the present tests that case is never requested, so the 302 Location is unchecked. Under the new test, Location must be that URL plus "?code=" and the code value. The "&code=" form is rejected explicitly. For the department move, a fresh member is absent from department 1's direct list before the update and present after it, while department 2's list goes from containing it to not.

All new tests create their own members, tags and menus with random ids or clean up after themselves. Test parallelization is disabled, so they do not interfere with the existing tests on the shared server.

@@ -25,6 +25,9 @@
     /// </summary>
     public class ServerTests
     {
+        // The page the sign-in tests return to; each test adds its own query string, or none.
+        private const string ReturnUrl = "https://hr.example.com/wx/login";
+
         [Fact]
         public void TokenOfAnApp()
         {
@@ -87,6 +90,9 @@
             Assert.Equal(0, (int)J(users.DeleteUser(id))["errcode"]);
             // Once deleted, the member reads back as 60111.
             Assert.Equal(60111, (int)J(users.GetUser(id))["errcode"]);
+            // Deleting it again or updating it also gives 60111 in the returned JSON.
+            Assert.Equal(60111, (int)J(users.DeleteUser(id))["errcode"]);
+            Assert.Equal(60111, (int)J(users.UpdateUser(JSONHelper.GetJson(update)))["errcode"]);
 
             string a = NewMember(), b = NewMember();
             // BatchDelete removes both ids in one call, and neither appears in the list
@@ -96,10 +102,38 @@
         }
 
         [Fact]
+        public void MemberMovedBetweenDepartmentsAndDisabled()
+        {
+            UserHelper users = UserHelper.Create("1000002");
+            string id = NewMember();
+            // A new member sits in department 2, so department 1 without children does not list it.
+            Assert.DoesNotContain(id, UserIds(users.GetList("1", "0", "0")));
+
+            UpUser move = new UpUser { userid = id, name = "李四", department = new[] { 1 }, position = "职员", enable = 1 };
+            Assert.Equal(0, (int)J(users.UpdateUser(JSONHelper.GetJson(move)))["errcode"]);
+            // After the move the member reports department 1 and is listed there, not under 2.
+            Assert.Equal(1, (int)J(users.GetUser(id))["department"].Single());
+            Assert.Contains(id, UserIds(users.GetList("1", "0", "0")));
+            Assert.DoesNotContain(id, UserIds(users.CetListUser("2", "0", "0")));
+
+            UpUser disable = new UpUser { userid = id, name = "李四", department = new[] { 1 }, position = "职员", enable = 0 };
+            Assert.Equal(0, (int)J(users.UpdateUser(JSONHelper.GetJson(disable)))["errcode"]);
+            // A disabled member reports status 2 and is listed under that status only.
+            Assert.Equal(2, (int)J(users.GetUser(id))["status"]);
+            Assert.Contains(id, UserIds(users.CetListUser("1", "0", "2")));
+            Assert.DoesNotContain(id, UserIds(users.CetListUser("1", "0", "1")));
+
+            // Enabling it again brings back status 4, as after any update with enable 1.
+            Assert.Equal(0, (int)J(users.UpdateUser(JSONHelper.GetJson(move)))["errcode"]);
+            Assert.Equal(4, (int)J(users.GetUser(id))["status"]);
+            Assert.Equal(0, (int)J(users.DeleteUser(id))["errcode"]);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task SignInByOAuth2GivesTheUserId()
         {
             string id = NewMember();
-            string url = new OAuth2Helper().OAuch2("https://hr.example.com/wx/login?from=menu", Common.Common.GetCorpId());
+            string url = new OAuth2Helper().OAuch2(ReturnUrl + "?from=menu", Common.Common.GetCorpId());
             // Stand's client does not follow redirects, so the 302 and its Location header can be
             // read. The userid parameter goes before the #wechat_redirect fragment so the server
             // knows which member signs in.
@@ -107,13 +141,32 @@
             Assert.Equal(HttpStatusCode.Found, reply.StatusCode);
             string location = reply.Headers.Location.ToString();
             // The code is joined with & because the return URL already has a query string.
-            Assert.StartsWith("https://hr.example.com/wx/login?from=menu&code=", location);
+            Assert.StartsWith(ReturnUrl + "?from=menu&code=", location);
 
             UserHelper users = UserHelper.Create("1000002");
             string code = Regex.Match(location, "code=([^&#]+)").Groups[1].Value;
             Assert.Equal(id, users.GetUserInfo(code).UserId);
             // A code works once; using it again throws with 40029.
             Assert.Equal(40029, Assert.Throws<ErrorJsonResultException>(() => users.GetUserInfo(code)).JsonResult.errcode);
+            // A code the server never issued throws with 40029 as well.
+            Assert.Equal(40029, Assert.Throws<ErrorJsonResultException>(() => users.GetUserInfo("never-issued")).JsonResult.errcode);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SignInOpensTheQueryWhenTheReturnUrlHasNone()
+        {
+            string id = NewMember();
+            string url = new OAuth2Helper().OAuch2(ReturnUrl, Common.Common.GetCorpId());
+            var reply = await Client.GetAsync(url.Replace("#wechat_redirect", "&userid=" + id + "#wechat_redirect"));
+            Assert.Equal(HttpStatusCode.Found, reply.StatusCode);
+            string location = reply.Headers.Location.ToString();
+            // Without a query string in the return URL, the code opens one with ? instead of &.
+            Assert.StartsWith(ReturnUrl + "?code=", location);
+            Assert.DoesNotContain("&code=", location);
+
+            UserHelper users = UserHelper.Create("1000002");
+            string code = Regex.Match(location, "code=([^&#]+)").Groups[1].Value;
+            Assert.Equal(id, users.GetUserInfo(code).UserId);
         }
 
         [Fact]
@@ -142,6 +195,26 @@
             Assert.Equal("请求成功", tags.DeleteTag(tagid));
             // After deletion, GetTag returns the mapped text for 40068 instead of JSON.
             Assert.Equal(MsgHelper.GetMsg("40068"), tags.GetTag(tagid));
+        }
+
+        [Fact]
+        public void TagKeepsOtherMembersWhenOneLeaves()
+        {
+            TagHelper tags = TagHelper.Create(Common.Common.GetToken("1000002"));
+            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tagid = J(tags.CreateTag(JSONHelper.GetJson(new CreateTag { tagname = name })))["tagid"].ToString();
+            string first = NewMember(), second = NewMember();
+            // With no unknown users, adding gives the plain success text.
+            Assert.Equal("请求成功", tags.AddTagUsers(JSONHelper.GetJson(new UserTag { tagid = tagid, userlist = new[] { first, second } })));
+            Assert.Equal(new[] { first, second }.OrderBy(u => u), J(tags.GetTag(tagid))["userlist"].Select(u => (string)u["userid"]).OrderBy(u => u));
+
+            // Removing one member leaves the other on the tag.
+            Assert.Equal("请求成功", tags.DelTagUsers(JSONHelper.GetJson(new UserTag { tagid = tagid, userlist = new[] { first } })));
+            Assert.Equal(second, (string)J(tags.GetTag(tagid))["userlist"].Single()["userid"]);
+
+            Assert.Equal("请求成功", tags.DeleteTag(tagid));
+            // Deleting a tag that is already gone gives the mapped text for 40068.
+            Assert.Equal(MsgHelper.GetMsg("40068"), tags.DeleteTag(tagid));
         }
 
         [Fact]
@@ -168,6 +241,19 @@
             Menu four = new Menu { button = Enumerable.Range(1, 4).Select(i => new btn { type = "click", name = "B" + i, key = "K" + i }).ToArray() };
             // Four top-level buttons are refused with this text.
             Assert.Equal("不合法的按钮个数", menus.CreateMenu(JSONHelper.GetJson(four)));
+            // The refused menu is not stored, so the agent still has none.
+            Assert.Equal(MsgHelper.GetMsg("46003"), menus.QueryMenu());
+
+            Menu first = new Menu { button = new[] { new btn { type = "click", name = "旧", key = "OLD" } } };
+            Menu second = new Menu { button = new[] { new btn { type = "click", name = "新", key = "NEW" }, new btn { type = "click", name = "帮助", key = "HELP" } } };
+            Assert.Equal("请求成功", menus.CreateMenu(JSONHelper.GetJson(first)));
+            Assert.Equal("请求成功", menus.CreateMenu(JSONHelper.GetJson(second)));
+            // A second CreateMenu replaces the stored menu as a whole rather than adding to it.
+            JObject replaced = J(menus.QueryMenu());
+            Assert.Equal(new[] { "新", "帮助" }, replaced["button"].Select(b => (string)b["name"]));
+            Assert.Equal("NEW", (string)replaced["button"][0]["key"]);
+            Assert.Equal(MsgHelper.GetMsg("46003"), MenuHelper.Create(1000003).QueryMenu());
+            Assert.Equal("请求成功", menus.DeleteMenu());
         }
 
         [Fact]
@@ -220,6 +306,23 @@
         }
 
         [Fact]
+        public void TextToSeveralMembersReachesEachOutbox()
+        {
+            string first = NewMember(), second = NewMember();
+            MessageForPushDataHelper push = MessageForPushDataHelper.Create("1000002");
+            TextMsgDataForPush text = new TextMsgDataForPush { touser = first + "|" + second, msgtype = MessageForPush.TextMsg, agentid = "1000002", text = new TextMsg { content = "周五聚餐" } };
+            // With only known members in touser, the reply is the plain success text.
+            Assert.Equal("请求成功", push.Send(text.ToString()));
+            text.touser = second;
+            text.text.content = "只给你";
+            Assert.Equal("请求成功", push.Send(text.ToString()));
+
+            // The joined touser reaches both outboxes; the second message reaches only its member.
+            Assert.Equal(new[] { "周五聚餐" }, Outbox(first).Select(m => (string)m["text"]["content"]));
+            Assert.Equal(new[] { "周五聚餐", "只给你" }, Outbox(second).Select(m => (string)m["text"]["content"]));
+        }
+
+        [Fact]
         public void JsTicketsForTheToken()
         {
             WeiXinJsHelper js = WeiXinJsHelper.Create(Common.Common.GetToken("1000002"));
@@ -234,6 +337,11 @@
             // seconds.
             Assert.NotEqual(jsapi.ticket, contact.ticket);
             Assert.Equal("7200", contact.expires_in);
+
+            // A bad token does not throw here either: both calls return the server's JSON with 40014.
+            WeiXinJsHelper bad = WeiXinJsHelper.Create("not-a-token");
+            Assert.Equal(40014, (int)J(bad.Get_jsapi_ticket())["errcode"]);
+            Assert.Equal(40014, (int)J(bad.get_ticket())["errcode"]);
         }
     }
 }
